The detail editor of a navigation entry opens in a read-only mode when its thing-type component is not editable, but the tree node ignores that state. The entry can still be renamed and deleted from the tree, so a component that is meant to be locked can be changed anyway. The node also keeps whichever editor it built first, even after the component's editability has changed.

The node should follow the component's current state everywhere: no rename or delete while it is not editable, Delete shown greyed out, and an editor in the right mode. Editable components and other component types must behave as they do today.

The node already knows about components that must not be changed, but only in one spot. DisplayConfiguration looks up the owning floorplan, and if that is a ThingTypeComponent it asks ValidationManager whether the component is editable. The answer ends up as the second constructor argument of VisualSimpleNavigationEditor: true when the component is not editable, false otherwise. I read that argument as a read-only switch, which fits how it is computed, though the editor's own constructor is worth a quick check.

The other two ways of changing the entry never ask. SetDisplayText writes any non-null string straight to Navigation.Name, and the delete branch of the click handler goes directly to the floorplan's controller navigation. So the detail pane refuses a change that the tree beside it accepts. That inconsistency is the core of the problem, and it lies entirely in this node.

There is a second, quieter fault in DisplayConfiguration. The editability check sits inside the test for a null simpleNavigationEditor, so it runs only when an editor is built. Whatever the component's state is at that moment is frozen into the cached control until Terminate clears it. If the component becomes editable later, the user still gets the locked editor, and in the opposite direction an editor that allows changes survives on a component that no longer does.

Both faults have the same cause: the rule is written inline where the editor is created instead of being something the node can ask at any time. I want one private property, IsNavigationReadOnly, holding exactly the present rule. It looks up the floorplan from Navigation, returns the negated IsComponentEditable result for a ThingTypeComponent, and returns false for every other component type. Rename, delete, menu and editor then all consult it, and cannot drift apart.

I considered working the state out once in the constructor and keeping it in a field. That would be cheaper, but it would repeat the staleness fault in three more places. The only state I store is editorIsReadOnly, which records the mode the cached editor was built with. It describes the control, not the component, so it cannot go stale in a harmful way.

For renaming, the null check stays first, so a null value still returns without touching the model or asking the validation manager. After that a read-only component makes the method return before the assignment. Take an entry named "Nav1" in a thing type that is not editable, and the call SetDisplayText("Nav2"). Under the present lines the name becomes "Nav2"; under the new ones it stays "Nav1". With an editable thing type, or any other floorplan, both versions give "Nav2". An empty string is still accepted there, because name validation is a separate question.

One thing to check by hand is the caption after a refused rename. The tree probably rereads the display text once label editing ends, in which case the old name comes back by itself. If the base node keeps the typed text instead, the caption would differ from the model until the next refresh. I would rather confirm that in the running designer than add a refresh call whose effect I am only guessing.

For deletion I want two layers. When the menu opens, the Delete item should be greyed out, so the user sees that the action exists but does not apply now. Leaving the item out is the obvious alternative, but Delete is the node's only entry, so the result would be an empty menu, which looks like a defect. The greying happens right after AddContextMenuItems in OnContextMenuOpening, where the items have just been rebuilt. A disabled item therefore never carries over to the next opening.

The second layer is in HandleContextMenuItemClick. The component may change state between opening the menu and clicking, and the handler is public, so it can be called without the menu at all. It asks the property again and returns before the floorplan lookup when the component is read-only. To find the item to disable I compare the header text with Resource.DeleteMenuItem, just as the handler recognises the clicked item. This assumes AddContextMenuItem puts MenuItem objects into ContextMenu.Items, which is very likely since the handler receives a MenuItem; anything else in the collection is skipped.

DisplayConfiguration becomes shorter. It reads the current state, drops the cached editor if that was built for the other state, and builds a new one only when none is left. Suppose a thing type is not editable on the first call and editable on the second. Today the first call builds the editor with true and the second returns the same control. With the new code the second call finds editorIsReadOnly true against a current value of false, and builds a fresh editor with false. When the state has not changed, the same instance comes back as before, so repeated selection of the node does not lose the control.

I clear the field before constructing the replacement on purpose. If the constructor throws, the catch block runs and the method returns null, as it does today when the first build fails, instead of handing back an editor in the wrong mode. If the editability query itself throws while an editor is cached, that editor is still returned, which seems kinder than blanking the pane. Dropping the old control only needs the reference cleared, since the header comment describes Terminate as dropping the editor too.

The cost is that IsComponentEditable is now called more often: on each menu opening, rename, delete and configuration request for a thing type. I pass true as its second argument everywhere, because that is how the node calls it now. What that flag does has to be checked before merging. If it makes the manager tell the user that the component is locked, the message would be welcome on a rename but a nuisance on every right click, and the menu path might then need the other value.

Callers need no change. The navigation root node constructs these nodes from an onNavigate entry and casts its children back to VisualSimpleNavigationNode; the constructor, the type and all overridden signatures stay as they are. What a caller can notice is limited to read-only thing types, where rename and delete now do nothing, and to a new editor instance after the state flips. The comments that promise a single cached editor, and that any non-null name is written, have to be corrected along with the code.

Tests should pin down the table of states. For a thing type that is not editable: the name is unchanged after SetDisplayText, the entry survives a Delete click, and the Delete item is disabled. For an editable thing type and for another floorplan type: rename and delete take effect and the item is enabled. For the editor: two calls in the same state return the same instance, and a call after a flip returns a different one. A click that arrives after the component turned read-only deserves its own case, because only the handler's recheck covers it.

@@ -1,8 +1,10 @@
 /*
  * Represents one OnNavigate entry of a floorplan's controller navigation as a renameable tree
  * node, with the entry's Name as its caption. Its only menu item, delete, removes the entry
- * through the owning floorplan's controller navigation. The detail editor is created on the first
- * DisplayConfiguration call, reused after that, and dropped by Terminate.
+ * through the owning floorplan's controller navigation. While the owning component is a thing type
+ * that is not editable, the node is read-only: renaming and deleting have no effect and the delete
+ * item is greyed out. The detail editor is created on the first DisplayConfiguration call, reused
+ * while the read-only state stays the same, and dropped by Terminate.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -30,9 +32,15 @@
         private System.Windows.Controls.Image m_Image = null;
         private IFloorplan floorPlan = null;
         /// <summary>
-        /// Detail editor cached across DisplayConfiguration calls until Terminate clears it.
+        /// Detail editor cached across DisplayConfiguration calls until the read-only state of the
+        /// component changes or Terminate clears it.
         /// </summary>
         private VisualSimpleNavigationEditor simpleNavigationEditor = null;
+        /// <summary>
+        /// The read-only state the cached detail editor was built with. It only has a meaning
+        /// while simpleNavigationEditor is set.
+        /// </summary>
+        private bool editorIsReadOnly = false;
 
         #endregion
 
@@ -43,6 +51,25 @@
         private IOnNavigate Navigation
         {
             get { return this.Model as IOnNavigate; }
+        }
+
+        /// <summary>
+        /// Tells whether the navigation entry must not be changed at the moment. This is the case
+        /// for thing-type components that ValidationManager reports as not editable; entries of
+        /// every other component type can always be changed. The state is asked for on each call
+        /// because it can change during the lifetime of the node.
+        /// </summary>
+        private bool IsNavigationReadOnly
+        {
+            get
+            {
+                IFloorplan component = Utilities.GetFloorplanObject(Navigation);
+                if (component is ThingTypeComponent)
+                {
+                    return !ValidationManager.GetInstance().IsComponentEditable(component, true);
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -85,11 +112,20 @@
         /// </summary>
         public override void SetDisplayText(String value)
         {
-            // A null value leaves the name as it is; any other string is written to the model.
-            if (value != null)
-            {
-                Navigation.Name = value;
-            }
+            // A null value leaves the name as it is.
+            if (value == null)
+            {
+                return;
+            }
+
+            // The entry of a read-only component keeps its name; otherwise any string is written
+            // to the model.
+            if (IsNavigationReadOnly)
+            {
+                return;
+            }
+
+            Navigation.Name = value;
         }
 
         /// <summary>
@@ -111,6 +147,13 @@
             {
                 if (clickedItem.Header.ToString() == Resource.DeleteMenuItem)
                 {
+                    // The component can have become read-only since the menu was opened, so the
+                    // state is checked again before anything is removed.
+                    if (IsNavigationReadOnly)
+                    {
+                        return;
+                    }
+
                     // The owning floorplan is looked up from the navigation entry itself, and the
                     // entry is removed from that floorplan's controller navigation.
                     IFloorplan floorplan = Utilities.GetFloorplanObject(Navigation);
@@ -128,35 +171,28 @@
         {
             try
             {
-                // Only the first call builds an editor; later calls return the cached one
+                bool readOnly = IsNavigationReadOnly;
+
+                // An editor built for the other state is in the wrong mode. It is dropped before
+                // the new one is built, so that it is not returned if building fails.
+                if (simpleNavigationEditor != null && editorIsReadOnly != readOnly)
+                {
+                    simpleNavigationEditor = null;
+                }
+
+                // As long as the state stays the same, later calls return the cached editor
                 // unchanged.
                 if (simpleNavigationEditor == null)
                 {
-                    IFloorplan component = Utilities.GetFloorplanObject(Navigation);
-                    // For thing-type components the editor gets true as its second argument when
-                    // ValidationManager reports the component not editable, and false otherwise;
-                    // every other component type gets false.
-                    if (component is ThingTypeComponent)
-                    {
-                        if (ValidationManager.GetInstance().IsComponentEditable(component, true))
-                        {
-
-                            simpleNavigationEditor = new VisualSimpleNavigationEditor(Navigation, false);
-                        }
-                        else
-                            simpleNavigationEditor = new VisualSimpleNavigationEditor(Navigation, true);
-                    }
-                    else
-                    {
-                        simpleNavigationEditor = new VisualSimpleNavigationEditor(Navigation, false);
-                    }
+                    simpleNavigationEditor = new VisualSimpleNavigationEditor(Navigation, readOnly);
+                    editorIsReadOnly = readOnly;
                 }
             }
             catch (Exception exception)
             {
                 new UILayerException("Creating detail editing control for Inport failed.", exception);
             }
-            // Returns the cached editor, which stays null if building it failed on the first call.
+            // Returns the cached editor, which is null if building it failed.
             return simpleNavigationEditor;
         }
 
@@ -171,6 +207,21 @@
                 // Items are cleared and rebuilt on every opening so entries don't repeat.
                 this.ContextMenu.Items.Clear();
                 this.AddContextMenuItems();
+
+                // Delete stays visible for a read-only component but cannot be chosen. The items
+                // are new on every opening, so nothing has to be enabled again later.
+                if (IsNavigationReadOnly)
+                {
+                    foreach (object item in this.ContextMenu.Items)
+                    {
+                        MenuItem menuItem = item as MenuItem;
+                        if (menuItem != null && menuItem.Header != null
+                            && menuItem.Header.ToString() == Resource.DeleteMenuItem)
+                        {
+                            menuItem.IsEnabled = false;
+                        }
+                    }
+                }
             }
             catch (Exception exception)
             {
